The clock-out dialog accepts any number in its quantity, scrapped, multiple percent and unattended percent boxes. Saving always succeeds, so a negative quantity or an unattended share of 150 leaves the dialog as if it were right. Quantity and scrapped should be zero or more, and both percentages should lie from 0 to 100. Empty boxes stay acceptable. An out-of-range number, whether typed or already on the record when it opens, should be marked at its box with the allowed range. Saving should be refused, with the focus on the first such box, until it is corrected.

SaveData in this dialog makes no decision at all. It sets IsEdit to false and returns true, whatever the controls hold. The four numeric boxes are bound with nothing more than a property path, so each number the control produces goes straight onto the record. Between typing and closing, nothing asks whether the figure makes sense.

Take an unattended percentage of 150. Today the binding writes 150 to UnattendedPercentage, SaveData clears IsEdit and returns true, and the dialog reports success. A quantity of -5 travels the same way. These figures probably feed labour and production totals later, where a wrong one is much harder to trace than at the moment the operator enters it.

The limits I can defend from the names are modest. Quantity and Scrapped are counts, so zero is a floor and there is no obvious ceiling. MultiplePercent and UnattendedPercentage are shares, so 0 to 100 with both ends allowed is the natural range. That MultiplePercent never properly goes above 100 is my inference from its name, and it still has to be confirmed with someone who knows how it is used.

I am leaving out a comparison between Scrapped and Quantity. It is tempting to say that scrap cannot exceed quantity, but that depends on whether Quantity counts all pieces or only good ones. If it counts good ones, ten scrapped against three good is a legitimate bad day. Nothing in the bindings settles it, and a wrong rule would stop people from clocking out.

The simplest approach would be a run of if statements in SaveData that reads the record's properties. That finds the problem late, after the bad value has already reached the record, and it still needs a separate way to tell the user which box is at fault. WPF bindings already carry validation rules and an error display, so I put the check there and let SaveData ask only whether any of the four boxes has an error.

That means the numeric boxes need a Binding object in place of a bare path. The string form of SetBinding builds a Binding from the path anyway, so mode, converter and update moment stay at their defaults. A small helper, BindRangedValue, creates the binding, attaches the rule and sets the error template, so the four calls differ only in box, path and limits.

The rule treats null as valid, because an empty box is accepted today and nobody has decided that these figures are mandatory. Any other value goes through Convert.ToDecimal, so it does not matter whether the control hands over a decimal or another numeric type. The comparison rejects only what is strictly below the minimum or strictly above the maximum: 0 and 100 pass as percentages, while 100.5 and -1 fail.

By default, a validation rule runs only when a value travels from the control to the record. A record that opens with 150 already on it would then look clean and save without complaint. I therefore set ValidatesOnTargetUpdated in the rule, so stored values are checked as they are shown. The consequence is deliberate: such a record has to be corrected before the dialog will report success.

A failed rule also changes what the record holds. If the record has 40 and the user enters 150, the binding does not transfer 150, so UnattendedPercentage stays at 40 while the box shows 150. That is harmless only because saving is refused at the same time; otherwise the screen and the record would disagree silently. Once the user enters 50, the rule passes, the error clears and 50 is written.

The user has to see what is wrong. Other captions in this control come from LorraniaGUILanguage, and new sentences would need new entries in the language resources. A hard-coded English sentence would be out of place next to them. A range needs no translation, so the error content is simply "0 - 100" for the percentages and ">= 0" for the counts.

WPF's default error display is only a red frame, and a tooltip is of little use on a touch screen. I build a template that keeps the red frame around the box and puts the range text beneath it. It lives in the adorner layer, so the layout of the form does not move. The text can cover the top of whatever sits below the box, which is why it has a white background; how it looks in the real layout needs a check on screen.

In SaveData, the first box with an error receives the focus and the method returns false before IsEdit is touched. With 150 in the unattended box and the others fine, the user ends up in that box, the record keeps its last accepted value and the control stays in edit mode. If several boxes are wrong, all are marked, and the focus follows the order in which SetBinding binds them. When everything passes, the old path runs exactly as before.

Two assumptions about the surroundings need checking. The base dialog presumably stays open when SaveData returns false, since that is what a success flag is for. The numeric control presumably pushes its value to the binding before the save button acts; I do not force an update, because that would rewrite untouched boxes too. The code that opens the dialog passes a WorkOrderCollection to the constructor, and that call is unaffected.

A test should work through the control, since the rule is private to it. It should pin down that 0, 100 and an empty value save in a percentage box, that 100.5 and -1 do not, and that a large quantity such as 5000 does while -5 does not. It should also open a record already holding 150 and expect a refusal with IsEdit unchanged, then set 50 and expect success with 50 on the record. With two bad boxes, the focus should land on the earlier one.

@@ -4,13 +4,17 @@
  * managers. GetData hands the dialog a new instance filled by CopyFrom, so edits land on that
  * instance rather than on the record passed in. CorrectOpenData turns null flags into false and
  * fills missing run and setup estimates from the record's assembly. SetBinding ties the controls
- * to the record's properties, and SaveData only clears IsEdit and reports success.
+ * to the record's properties and gives the numeric boxes an allowed range. SaveData refuses while
+ * one of those boxes is out of range; otherwise it only clears IsEdit and reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
 using Lorrania.Client.Setup;
@@ -42,6 +46,12 @@
         private WorkOrderAssembly _workOrderAssembly;
 
         /// <summary>
+        /// Limits for the numeric boxes, both included. Quantities have no upper limit.
+        /// </summary>
+        private const decimal MinimumEntry = 0m;
+        private const decimal MaximumPercent = 100m;
+
+        /// <summary>
         /// Typed access to WorkingData; the getter returns null when WorkingData holds anything
         /// other than a WorkOrderCollection.
         /// </summary>
@@ -153,11 +163,13 @@
             this.instructionsTextBox.SetBinding(LorraniaTextBox.TextProperty, "WorkOrderAssembly.Instructions");
             this.toolingCommentTextBox.SetBinding(LorraniaTextBox.TextProperty, "WorkOrderAssembly.ToolingComment");
 
-            this.multiplePercentTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "MultiplePercent");
-            this.quantityTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "Quantity");
-            this.scrappedTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "Scrapped");
+            // The numeric boxes refuse values outside their range; FindInvalidEntry lists the same
+            // boxes.
+            BindRangedValue(this.multiplePercentTextBox, "MultiplePercent", MinimumEntry, MaximumPercent);
+            BindRangedValue(this.quantityTextBox, "Quantity", MinimumEntry, null);
+            BindRangedValue(this.scrappedTextBox, "Scrapped", MinimumEntry, null);
             this.unattendedCheckBox.SetBinding(LorraniaCheckBox.IsCheckedProperty, "Unattended");
-            this.unattendedPercentTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "UnattendedPercentage");
+            BindRangedValue(this.unattendedPercentTextBox, "UnattendedPercentage", MinimumEntry, MaximumPercent);
             this.isOvertimeCheckBox.SetBinding(LorraniaCheckBox.IsCheckedProperty, "IsOvertime");
             this.helperCheckBox.SetBinding(LorraniaCheckBox.IsCheckedProperty, "Helper");
             this.reworkCheckBox.SetBinding(LorraniaCheckBox.IsCheckedProperty, "Rework");
@@ -166,6 +178,63 @@
         }
 
         /// <summary>
+        /// Bind a numeric box to a property of the record and mark the box while its value is
+        /// outside the limits. A null maximum means there is no upper limit.
+        /// </summary>
+        private static void BindRangedValue(FrameworkElement textBox, string path, decimal minimum, decimal? maximum)
+        {
+            Binding binding = new Binding(path);
+            binding.ValidationRules.Add(new DecimalRangeRule(minimum, maximum));
+
+            Validation.SetErrorTemplate(textBox, CreateRangeErrorTemplate());
+            textBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, binding);
+        }
+
+        /// <summary>
+        /// Create the error display: a red frame around the box and the allowed range beneath it.
+        /// </summary>
+        private static ControlTemplate CreateRangeErrorTemplate()
+        {
+            FrameworkElementFactory frame = new FrameworkElementFactory(typeof(Border));
+            frame.SetValue(Border.BorderBrushProperty, Brushes.Red);
+            frame.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            frame.AppendChild(new FrameworkElementFactory(typeof(AdornedElementPlaceholder)));
+
+            // The data context of an error template is the list of errors of the marked control.
+            FrameworkElementFactory rangeText = new FrameworkElementFactory(typeof(TextBlock));
+            rangeText.SetBinding(TextBlock.TextProperty, new Binding("[0].ErrorContent"));
+            rangeText.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+            rangeText.SetValue(TextBlock.BackgroundProperty, Brushes.White);
+            rangeText.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.AppendChild(frame);
+            panel.AppendChild(rangeText);
+
+            ControlTemplate template = new ControlTemplate();
+            template.VisualTree = panel;
+
+            return template;
+        }
+
+        /// <summary>
+        /// Find the first numeric box whose value is outside its range.
+        /// </summary>
+        /// <returns>The box, or null if all values are accepted.</returns>
+        private FrameworkElement FindInvalidEntry()
+        {
+            FrameworkElement[] rangedEntries = new FrameworkElement[]
+            {
+                this.multiplePercentTextBox,
+                this.quantityTextBox,
+                this.scrappedTextBox,
+                this.unattendedPercentTextBox
+            };
+
+            return rangedEntries.FirstOrDefault(entry => Validation.GetHasError(entry));
+        }
+
+        /// <summary>
         /// Get data for user control.
         /// </summary>
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
@@ -247,9 +316,17 @@
         /// <summary>
         /// Perform service to save data.
         /// </summary>
-        /// <returns>True if successfull.</returns>
+        /// <returns>True if successfull, false if a numeric box is out of range.</returns>
         protected override bool SaveData()
         {
+            FrameworkElement invalidEntry = this.FindInvalidEntry();
+            if (invalidEntry != null)
+            {
+                // The refused value never reached the record, so the user has to correct it first.
+                invalidEntry.Focus();
+                return false;
+            }
+
             // this.EditData was changed inside of user control.
             this.IsEdit = false;
 
@@ -257,5 +334,49 @@
             // record held by the control.
             return true;
         }
+
+        /// <summary>
+        /// Accepts an empty value or a number within the limits, both included.
+        /// </summary>
+        private sealed class DecimalRangeRule : ValidationRule
+        {
+            private readonly decimal _minimum;
+            private readonly decimal? _maximum;
+
+            public DecimalRangeRule(decimal minimum, decimal? maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+
+                // Values already stored on the record are checked as well, not only typed ones.
+                this.ValidatesOnTargetUpdated = true;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (value == null)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                decimal number = Convert.ToDecimal(value, cultureInfo);
+                if (number < _minimum || (_maximum.HasValue && number > _maximum.Value))
+                {
+                    return new ValidationResult(false, this.GetRangeText(cultureInfo));
+                }
+
+                return ValidationResult.ValidResult;
+            }
+
+            /// <summary>
+            /// The range is written with numbers and signs only, so it needs no translation.
+            /// </summary>
+            private string GetRangeText(CultureInfo cultureInfo)
+            {
+                return _maximum.HasValue
+                    ? string.Format(cultureInfo, "{0} - {1}", _minimum, _maximum.Value)
+                    : string.Format(cultureInfo, ">= {0}", _minimum);
+            }
+        }
     }
 }
